Creating a data folder spells out its access rules twice over. The rule for everyone is written in full inside CreateDirectoryIfMissing, while the other two come from a helper that repeats the same inheritance, propagation and allow settings. Anyone reviewing the folder's permissions has to compare the two forms, and the folder check is buried under rule construction. GetLogFileDirectory also labels the log folder as the common application data folder. Please tidy this so each setting is stated once and names match what they hold. Created folders, their permissions, returned paths and failures must stay exactly as they are.

CreateDirectoryIfMissing does two jobs today. It decides whether a folder has to be created, and it also assembles the whole access list in the middle of its try block. The second job takes up most of the method, so the one call that matters, Directory.CreateDirectory, sits at the end of a long run of rule construction.

The rules themselves come in two shapes. The one for WorldSid is a full FileSystemAccessRule constructor call written in place, with ReadAndExecute, both inheritance flags, PropagationFlags.None and AccessControlType.Allow. The ones for LocalSystemSid and BuiltinAdministratorsSid go through GetFileSystemAccessRule, which passes FullControl and then exactly the same last three arguments. The reason for the split is plain from the helper's signature: it accepts an identity but fixes the rights, so the only rule with different rights cannot use it.

That duplication has a real cost. The intent is that all three rules pass on to subfolders and files in the same way, but only a comment in the code says that; a reader has to compare two argument lists to confirm it. If someone adjusts the inheritance settings in one of them, the other silently keeps the old behaviour, and the resulting folder has rules that no longer follow one pattern.

The natural fix is to let the helper take the rights as well. Looking at the three call sites, the other repeated piece is the SecurityIdentifier built from a WellKnownSidType with a null domain, so I would have the helper take the WellKnownSidType directly and build the identifier itself. Each rule then becomes one line naming who and what, and the shared settings exist once. The helper is private, so changing its parameters cannot affect another file.

With the rules that short, I also move the list into its own method, CreateDirectorySecurity, which returns the finished DirectorySecurity. I considered leaving it inline, since three lines are not much, but the protection call and its explanation belong with the rules, and separating them lets CreateDirectoryIfMissing read as check, then create. I also thought about a table of SID and rights pairs with a loop. For three fixed entries that adds machinery without making anything clearer.

Where the new method is called from matters. The access list is currently built inside the try, so an exception from building a SecurityIdentifier or adding a rule reaches the same catch (Exception ex) as one from creating the folder. I keep the call to CreateDirectorySecurity as an argument within that try, so both sorts of failure still arrive at the same handler. Building the list before the try would look just as tidy but would change which failures are caught there.

Taking a concrete case, suppose directoryPath is C:\Temp\Sample and the folder does not exist. Under the present lines the list starts with SetAccessRuleProtection(true, false), then gets WorldSid with ReadAndExecute, LocalSystemSid with FullControl and BuiltinAdministratorsSid with FullControl, each with ContainerInherit and ObjectInherit, and the folder is created with that. Under the new lines the same protection call runs first and the same three rules are added in the same order with the same five constructor arguments, so the created folder is identical.

If C:\Temp\Sample already exists, the method returns before any of this, now as before, and the folder keeps whatever rules it has. The comment at that return speaks of the rules below, which stops being accurate once they live in another method, so it has to point at CreateDirectorySecurity instead. The method summary and the overview comment at the top should mention the same place, so a reader who wants the permissions knows where to look.

The naming trouble is smaller but of the same kind. In GetLogFileDirectory the local commonApplicationData holds the root path with Logs appended, whereas in GetRootDataDirectory a local of the same name holds the actual result of GetFolderPath. One name for two different folders in neighbouring methods invites a mistake. I rename the first to logDirectory. The comment in GetRootDataDirectory that equates our data directory with CommonApplicationData blurs the same distinction, so I reword it to say that the data directory lies under that folder.

For a root of C:\Data\Root, GetLogFileDirectory currently combines it with Logs, makes sure C:\Data\Root\Logs exists and returns a DirectoryInfo for it. After the rename it performs the same three steps and returns the same path. The logger takes FullName from that result and appends its file name, so it still gets the location it gets today.

It is tempting to go further and fold both methods into one helper that combines a parent and a child, creates the folder and returns the path. I leave that alone because of the cached root. I expect mDataDirectoryLocation is assigned before the folder is created, and a helper returning the path only after creation would turn that round, so a failed creation would probably leave the cache empty rather than filled. That is a difference in behaviour, and this work should not carry one.

A test should pin down the access list, since that is what a slip here would damage. It can call CreateDirectoryIfMissing on a fresh temporary path, read the folder's access control back, and check that inheritance is blocked and that exactly the three identities appear with their rights and both inheritance flags. A second case should create a folder beforehand, call the method, and check that its rules are unchanged. Both should pass against the present code as well, which is the point of a change that only moves and merges.

@@ -3,8 +3,9 @@
  * fixed access list. GetRootDataDirectory builds the root path once, creates the folder if needed
  * and caches the path in a static field. GetLogFileDirectory adds a Logs folder below that root.
  * Both go through CreateDirectoryIfMissing, which leaves an existing folder and its permissions
- * untouched. Otherwise it creates the folder with read and execute for everyone and full control
- * for the local system account and administrators.
+ * untouched. Otherwise it creates the folder with the access list from CreateDirectorySecurity:
+ * read and execute for everyone and full control for the local system account and
+ * administrators.
  */
 using System;
 using System.IO;
@@ -29,7 +30,8 @@
 
         /// <summary>
         ///  Creates a directory and sets it up with the appropriate users, permissions and 
-        ///  inheritance flags.
+        ///  inheritance flags, as built by CreateDirectorySecurity. A directory that already
+        ///  exists is left as it is.
         /// </summary>
         /// <param name="directoryPath">The directory path to create.</param>
         public static void CreateDirectoryIfMissing(string directoryPath)
@@ -37,28 +39,14 @@
             // Bail if the directory has already been created
             if (Directory.Exists(directoryPath))
             {
-                // An existing folder keeps whatever access rules it already has; none of the rules
-                // below are applied to it.
+                // An existing folder keeps whatever access rules it already has; the access list
+                // from CreateDirectorySecurity is not applied to it.
                 return;
             }
 
             try
             {
-                DirectorySecurity directorySecurity = new DirectorySecurity();
-                // Blocks inherited rules and keeps none of them, so the new folder carries only
-                // the three rules added below, and each of those passes on to subfolders and
-                // files.
-                directorySecurity.SetAccessRuleProtection(true, false);
-
-                directorySecurity.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                    FileSystemRights.ReadAndExecute,
-                    InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                    PropagationFlags.None,
-                    AccessControlType.Allow));
-                directorySecurity.AddAccessRule(GetFileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null)));
-                directorySecurity.AddAccessRule(GetFileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null)));
-
-                Directory.CreateDirectory(directoryPath, directorySecurity);
+                Directory.CreateDirectory(directoryPath, CreateDirectorySecurity());
             }
             catch (Exception ex)
             {
@@ -70,10 +58,32 @@
             }
         }
 
-        private static FileSystemAccessRule GetFileSystemAccessRule(IdentityReference identityReference)
+        /// <summary>
+        ///  Builds the access list for a newly created directory.
+        /// </summary>
+        private static DirectorySecurity CreateDirectorySecurity()
         {
-            return new FileSystemAccessRule(identityReference,
-                FileSystemRights.FullControl,
+            DirectorySecurity directorySecurity = new DirectorySecurity();
+            // Blocks inherited rules and keeps none of them, so the new folder carries only
+            // the three rules added below, and each of those passes on to subfolders and
+            // files.
+            directorySecurity.SetAccessRuleProtection(true, false);
+
+            directorySecurity.AddAccessRule(GetFileSystemAccessRule(WellKnownSidType.WorldSid, FileSystemRights.ReadAndExecute));
+            directorySecurity.AddAccessRule(GetFileSystemAccessRule(WellKnownSidType.LocalSystemSid, FileSystemRights.FullControl));
+            directorySecurity.AddAccessRule(GetFileSystemAccessRule(WellKnownSidType.BuiltinAdministratorsSid, FileSystemRights.FullControl));
+
+            return directorySecurity;
+        }
+
+        /// <summary>
+        ///  Creates a rule that allows the given rights to a well-known account or group and
+        ///  passes on to subfolders and files.
+        /// </summary>
+        private static FileSystemAccessRule GetFileSystemAccessRule(WellKnownSidType sidType, FileSystemRights rights)
+        {
+            return new FileSystemAccessRule(new SecurityIdentifier(sidType, null),
+                rights,
                 InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
                 PropagationFlags.None,
                 AccessControlType.Allow);
@@ -81,16 +91,16 @@
 
         public static DirectoryInfo GetLogFileDirectory()
         {
-            string commonApplicationData = Path.Combine(GetRootDataDirectory(), "Logs");
-            CreateDirectoryIfMissing(commonApplicationData);
-            return new DirectoryInfo(commonApplicationData);
+            string logDirectory = Path.Combine(GetRootDataDirectory(), "Logs");
+            CreateDirectoryIfMissing(logDirectory);
+            return new DirectoryInfo(logDirectory);
         }
 
         internal static string GetRootDataDirectory()
         {
             if (mDataDirectoryLocation == null)
             {
-                // Create our data directory, CommonApplicationData
+                // Our data directory lies under the CommonApplicationData folder
                 string commonApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 // The four segments of mRelativePath are appended to the common application data
                 // folder, giving the fixed root under which Logs is placed.
